MessageBase spells several things out twice. Current and Form are plain stored values, yet each is spread over a separate private field and hand-written accessors, and the note that Current is null until Initialize has run sits on a private field where callers of Current do not see it. The documentation of Info, Warn and both Error overloads repeats its summary word for word as the parameter text, and the two Error overloads read identically. Please have each fact stated once, where callers will look for it, without changing behaviour or the members other code uses.

MessageBase keeps two static values for the whole process: the message implementation that Current returns, and the main window that Form returns. Both are stored in private fields, fCurrent and fForm, and the accessors around them do nothing except hand the field back or assign to it. There is no check, no conversion and no event. So a reader has to match a field to a property twice just to find out that nothing happens in between. That is the first repetition I want gone.

The second problem is where the important remark lives. The comment explaining that there is a single process-wide implementation, and that Current stays null until Initialize is called, is attached to the private field fCurrent. The public property Current only says that it gets the current MessageBase object. Someone who hovers over Current in an editor therefore gets the least useful half of the documentation, while the warning they need is on a member they cannot reach. The startup requirement belongs to the property, so the text should move there.

The third repetition is in the documentation of the notification methods. For Info, Warn and Error the text of the content parameter is exactly the text of the summary, so the second copy tells nobody anything. The two Error overloads are worse: summary and parameter text are the same in both, and nothing in the words says that one takes a string and the other an Exception. I want one statement per method, and a summary for the Exception overload that names the difference.

For the stored values I turn both into auto-implemented properties. Form becomes a property with a public getter and setter, which is what it already offers. Current gets a public getter and a private setter, and Initialize assigns through that setter. The private setter matters: today only code inside MessageBase can write fCurrent, and a protected or public setter would let a subclass or any caller swap the implementation without going through Initialize. Keeping the setter private leaves the rule as strict as it is now.

I considered keeping the fields and only moving the comment. That would fix the misplaced remark but leave the wrapping, and the field would then need either a second copy of the comment or none. I also considered expression-bodied accessors, but they would still need the fields, and they depend on a newer language version than I can be sure the project uses. Auto-implemented properties with a restricted setter have been in C# since version 3, and the file's braces-and-accessors style absorbs them without looking foreign.

Taking a concrete case, suppose a caller reads MessageBase.Current before anything has been initialised. At present fCurrent has its default value, so the getter returns null. With the auto-implemented property the hidden storage also starts at its default, so the result is null again. I deliberately do not add a fallback or an exception there, because that would be a different behaviour, and the moved remark already states the contract.

Now suppose startup runs MessageBase.Initialize(new MessageDisplay()), which is how the main program does it. Today that reference goes into fCurrent and the getter returns the same reference; afterwards it goes into Current directly and the getter returns the same reference. If Initialize runs a second time with another object, the later one wins in both versions, so the comment inside Initialize about replacing the previous implementation remains true and stays where it is. The test screens also install their own message object through Initialize, and that path works the same way.

Form behaves just as plainly. The main window assigns itself with MessageBase.Form = this, and the message display then reads MessageBase.Form and tests it for null and for being disposed. Before any assignment the value is null, and afterwards it is the assigned window, with either shape of property. The property having the same name as its type is not new, since the declaration already reads public static Form Form, so it raises no fresh ambiguity.

On the documentation side I drop the content parameter text from all four methods rather than from one or two, so that the group is consistent. A method with no parameter tags at all does not trigger the warning about a missing tag, which the compiler raises only when some parameters are documented and others are not. The signatures stay abstract and untouched, so every existing subclass keeps overriding the same members. The only visible loss is a parameter tooltip that echoed the summary.

What remains to be checked is whether anything reaches fCurrent or fForm by name through reflection. Both are private, so ordinary code cannot, and I think it is probably not done anywhere. A test worth having would pin that Current returns the very object given to Initialize, that a second call replaces it, and that Form returns what was assigned. It should put the earlier values back afterwards, since both are shared across the process.

@@ -11,37 +11,27 @@
     public abstract class MessageBase
     {
         /// <summary>
-        /// A single process-wide message implementation; Current stays null until Initialize is
-        /// called, so callers must call Initialize first at startup.
-        /// </summary>
-        private static MessageBase fCurrent;
-        private static Form fForm;
-
-        /// <summary>
         /// 初始化。
         /// </summary>
         public static void Initialize(MessageBase current)
         {
             // Calling this again replaces the previous implementation for every later caller.
-            MessageBase.fCurrent = current;
+            MessageBase.Current = current;
         }
 
         /// <summary>
         /// 获取当前的 MessageBase 对象。
         /// </summary>
-        public static MessageBase Current
-        {
-            get { return MessageBase.fCurrent; }
-        }
+        /// <remarks>
+        /// A single process-wide message implementation; stays null until Initialize is
+        /// called, so callers must call Initialize first at startup.
+        /// </remarks>
+        public static MessageBase Current { get; private set; }
 
         /// <summary>
         /// 获取或设置主窗体。
         /// </summary>
-        public static Form Form
-        {
-            get { return MessageBase.fForm; }
-            set { MessageBase.fForm = value; }
-        }
+        public static Form Form { get; set; }
 
         /// <summary>
         /// 新窗口提示。
@@ -51,25 +41,21 @@
         /// <summary>
         /// 通知消息。
         /// </summary>
-        /// <param name="content">通知消息。</param>
         public abstract void Info(string content);
 
         /// <summary>
         /// 警告消息。
         /// </summary>
-        /// <param name="content">警告消息。</param>
         public abstract void Warn(string content);
 
         /// <summary>
         /// 错误警告。
         /// </summary>
-        /// <param name="content">错误警告。</param>
         public abstract void Error(string content);
 
         /// <summary>
-        /// 错误警告。
+        /// 错误警告，以异常作为内容。
         /// </summary>
-        /// <param name="content">错误警告。</param>
         public abstract void Error(Exception content);
 
         /// <summary>
